ReverseScripMaster drifts away from DicScripMaster. When a contract is deleted, or a download gives its code a different trading symbol, the old symbol keeps pointing at the code. A DFT refresh that rebuilds a contract under the same symbol then aborts halfway, and loading the saved master fails if any of its symbols is already mapped. Keep the two maps in step through HOMESQ deletions, completed downloads, DFT refreshes and loading from file. A repeated DFT refresh or load must succeed, and a load where two codes share a symbol should keep the later one instead of failing.

DicScripMaster maps a code to its contract, and ReverseScripMaster maps a trimmed trading symbol back to the code. The second is only useful while it describes the first. Today every path that adds contracts writes both maps, but no path that deletes or replaces one cleans the reverse map. The rest of the program hands ReverseScripMaster to the symbol list for the RM exchange, so a stale entry there is probably offered to the user as a symbol whose contract no longer exists.

The HOMESQ branches are the simplest case. Both batch parsers call DicScripMaster.Remove with the code and stop there. Take a live code 101 whose symbol is "ABC 30JAN". After a HOMESQ record for 101, DicScripMaster has no 101, yet ReverseScripMaster still maps "ABC 30JAN" to 101. With the new code, RemoveLiveScrip looks the contract up first, deletes it, and then drops the mapping for its symbol, so both maps forget 101 together.

The merge at the end of a download has a quieter version of the same fault. A staged contract replaces the live one under the same code, and the staged symbols are then written into the reverse map. If 101 was "ABC 30JAN" and is staged as "ABC 27FEB", the present lines end with both symbols mapped to 101. The old symbol then resolves to a contract that carries a different name. After the change only "ABC 27FEB" is left.

The DFT path suffers most, because it uses Add on both maps. DeleteUpdatedScrip takes the outdated contracts out of DicScripMaster only. Suppose code A is live as "ABC 01Jan2020 CE 5.00" and a refresh rebuilds the same contract. Its removal lets DicScripMaster.Add succeed, but ReverseScripMaster.Add then meets the leftover symbol and throws, which aborts the whole parse. By then the old contracts are already deleted and only part of the new ones are live. Once DeleteUpdatedScrip clears both maps, both Add calls succeed for that contract.

I keep Add in the DFT path instead of switching it to the indexer. With the leftovers gone, a clash there means that another contract still holds the code or the symbol, and today that stops the parse. Overwriting would hide such a clash, which is a separate decision from keeping the maps in step. I only correct the comment beside those calls, so that it says when they can still throw.

Loading the saved master has the same weakness with Add. The stored dictionary replaces DicScripMaster entirely, but the loop adds its symbols to whatever the reverse map already holds. A second load in one session therefore throws on the first symbol that is already there, and the load ends with null. Symbols of contracts that existed only in the previous dictionary would also survive. Since the dictionary is replaced as a whole, the reverse map should be rebuilt as a whole.

RebuildReverseScripMaster clears the map and refills it from DicScripMaster. I call it before the loop that recomputes Segment and Name, because that loop throws on a symbol without a space. Today such a symbol leaves the reverse map filled only up to the failing entry while the dictionary is complete. With the rebuild placed first, the load still returns null in that case, but the two maps agree. I leave the Name rule itself alone, since it is not part of this problem.

The rebuild clears the existing map and does not assign a new one. The symbol list receives the ReverseScripMaster object itself and may keep the reference, so a new instance could leave it with an outdated copy. The price is a short moment during a load when the map is incomplete. The rebuild holds the lock on ReverseScripMaster throughout, so code that takes the same lock never sees that state.

Removing a mapping needs one guard. If code A is deleted while its symbol already maps to code B, removing by symbol alone would break B. RemoveReverseEntry therefore removes the entry only when the mapped code equals the code being retired. The merge relies on the same check when two codes swap symbols: if A moves from X to Y and B from Y to X, both old entries are removed first, and then the staged symbols are written, giving Y to A and X to B. Removing the old symbols after writing the staged ones would leave more to reason about for no benefit.

Two codes that truly share a symbol remain a limitation, because the reverse map can hold only one of them. During a rebuild I let the later entry win by using the indexer, as the present merge does for staged symbols that become equal after trimming. So a file in which codes 101 and 102 both carry "ABC 30JAN" now loads and maps the symbol to whichever is enumerated later, where today it returns null. If the mapped code is deleted afterwards, the symbol is left unmapped although the other contract is live. Solving that would need a map from one symbol to several codes, which would change the type its consumers use.

The two batch parsers contain the same merge block, so I move it into MergeStagedScrips instead of writing the retirement logic twice. The order stays as it is: staged contracts go live, their staging map is cleared, the symbols follow, and the second staging map is cleared. The counter reset before the merge and the success status after it stay in the parsers. I leave the rest of the completion handling duplicated, because combining it does nothing for the consistency of the maps.

I considered simply rebuilding the reverse map after every merge and deletion. It would be shorter, but it scans every live contract for each HOMESQ record and for each key in DeleteUpdatedScrip. It could also change which code wins when two staged records have the same symbol, because the staged reverse map is filled separately from the staged contracts. Removing precisely the retired entries keeps those results as they are. Only the load, where everything is replaced anyway, justifies a full rebuild.

On locking, I never hold the two locks together. RemoveLiveScrip releases DicScripMaster before RemoveReverseEntry takes ReverseScripMaster, and the merge takes them one after the other, as the present blocks do. That avoids introducing a lock order that other code might contradict. A reader can therefore still find a symbol for an instant after its contract is gone, but the state settles as soon as the call returns. GetReverseKey also treats a null symbol as empty, so the new comparison cannot throw where the present merge went through.

Tests should check both maps after each operation. HOMESQ for 101 should leave neither the code nor its symbol, and should do nothing for an unknown code. A completed download that renames 101 should leave only the new symbol. The same DFT list parsed twice should finish both times with the same entries. Loading twice should return the saved master both times and leave no symbol from an earlier dictionary. One more case should delete a code whose symbol belongs to another code and confirm that the mapping survives. HOMESQ still does not touch a copy staged earlier in the same download, so the merge brings that contract back in both maps. I keep that as it is, because whether the deletion should win depends on what the feed intends.

@@ -113,13 +113,10 @@
                         }
                         else if (scripDetails[scripDetails.Length - 1] == "HOMESQ")
                         {
-                            lock (DicScripMaster)
-                            {
-                                // Removal takes effect immediately and returns false when the code
-                                // is absent; it does not touch a staged copy or the reverse map.
-                                bool isRemoved = DicScripMaster.Remove(data[i]);
-                                this.scripMasterDownloadedCountInt++;
-                            }
+                            // Removal takes effect immediately in both live maps; it does not
+                            // touch a staged copy.
+                            this.RemoveLiveScrip(data[i]);
+                            this.scripMasterDownloadedCountInt++;
                         }
                         else
                         {
@@ -176,31 +173,7 @@
                         // Resetting the shared counter lets the next download start from zero;
                         // without it, later batches could never equal a new total.
                         ScripMasterCompletedCount = 0;
-                        lock (DicScripMaster)
-                        {
-                            foreach (KeyValuePair<string, CurrencyScripMaster> keyValuePair in this.dicScripMasterBk)
-                            {
-                                // A staged code already in DicScripMaster is replaced by the
-                                // staged entry.
-                                DicScripMaster[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
-
-                        // The staging maps are emptied after the merge so the next download starts
-                        // with nothing staged.
-                        this.dicScripMasterBk.Clear();
-                        lock (ReverseScripMaster)
-                        {
-                            // Symbols are trimmed on merge, so lookups use the trimmed form. When
-                            // two staged symbols trim to the same text, the one enumerated later
-                            // keeps its code.
-                            foreach (KeyValuePair<string, string> keyValuePair in this.tempReverseScripMaster)
-                            {
-                                ReverseScripMaster[keyValuePair.Key.Trim()] = keyValuePair.Value;
-                            }
-                        }
-
-                        this.tempReverseScripMaster.Clear();
+                        this.MergeStagedScrips();
                         MasterDownloadStatus = Constants.ScripMasterStatus.Success;
                         // The file is written only when the MCX currency trade status is not
                         // Started; see SerializeScripMasterData.
@@ -280,9 +253,8 @@
         public override ScripMasterSerialize DeSerializeScripMasterData(string fileName)
         {
             // Loads the saved master and makes it live: the stored dictionary replaces
-            // DicScripMaster and each entry is added to ReverseScripMaster. Any failure is logged
-            // and null returned. A failure inside the loop leaves DicScripMaster already replaced
-            // and the entries before it already in the reverse map.
+            // DicScripMaster and ReverseScripMaster is rebuilt from it. Any failure is logged and
+            // null returned. A failure inside the loop leaves both maps already replaced.
             try
             {
                 // The argument is overwritten, so the file read is always serializeFilePath,
@@ -296,6 +268,9 @@
                     // The stored collection must be this Dictionary type; otherwise the cast
                     // throws and the load ends with null.
                     this.DicScripMaster = (Dictionary<string, CurrencyScripMaster>)objCashMaster.DicMasterColleciton;
+                    // Rebuilt before the loop, so a symbol the loop rejects cannot leave the two
+                    // maps out of step.
+                    this.RebuildReverseScripMaster();
                     foreach (KeyValuePair<string, CurrencyScripMaster> item in this.DicScripMaster)
                     {
                         // Segment and Name are recomputed after loading rather than taken as
@@ -305,9 +280,6 @@
                         // gives "ABC". A symbol without a space makes IndexOf return -1 and
                         // Substring throw, which ends the load with null.
                         item.Value.Name = item.Value.TradingSymbol.Substring(0, item.Value.TradingSymbol.IndexOf(' '));
-                        // Add throws on a trimmed symbol already present, including ones left from
-                        // earlier parses, which also ends the load with null.
-                        this.ReverseScripMaster.Add(item.Value.TradingSymbol.Trim(), item.Key);
                     }
 
                     stream.Close();
@@ -422,8 +394,9 @@
                                 // for example, a name followed by a space and an empty expiry
                                 // becomes just the name.
                                 objCashScrip.TradingSymbol = objCashScrip.TradingSymbol.Trim();
-                                // Add throws on a code or trimmed symbol already present, which
-                                // aborts the whole parse.
+                                // DeleteUpdatedScrip has taken the replaced contracts out of both
+                                // maps. Add still throws, and aborts the whole parse, on a code or
+                                // trimmed symbol that another contract holds.
                                 this.DicScripMaster.Add(objCashScrip.Token, objCashScrip);
                                 this.ReverseScripMaster.Add(objCashScrip.TradingSymbol.Trim(), objCashScrip.Token);
                             }
@@ -492,11 +465,8 @@
                         }
                         else if (scripDetails[scripDetails.Length - 1] == "HOMESQ")
                         {
-                            lock (DicScripMaster)
-                            {
-                                bool isRemoved = DicScripMaster.Remove(instrumentToken);
-                                this.scripMasterDownloadedCountInt++;
-                            }
+                            this.RemoveLiveScrip(instrumentToken);
+                            this.scripMasterDownloadedCountInt++;
                         }
                         else
                         {
@@ -545,25 +515,7 @@
                         // The counter is reset here, just as in the text path, so the next
                         // download starts from zero.
                         ScripMasterCompletedCount = 0;
-                        lock (DicScripMaster)
-                        {
-                            foreach (KeyValuePair<string, CurrencyScripMaster> keyValuePair in this.dicScripMasterBk)
-                            {
-                                DicScripMaster[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
-
-                        this.dicScripMasterBk.Clear();
-                        lock (ReverseScripMaster)
-                        {
-                            foreach (KeyValuePair<string, string> keyValuePair in this.tempReverseScripMaster)
-                            {
-                                // As in the text path, trading symbols are added trimmed.
-                                ReverseScripMaster[keyValuePair.Key.Trim()] = keyValuePair.Value;
-                            }
-                        }
-
-                        this.tempReverseScripMaster.Clear();
+                        this.MergeStagedScrips();
                         MasterDownloadStatus = Constants.ScripMasterStatus.Success;
                         this.SerializeScripMasterData(this.serializeFilePath);
                         this.RaiseOnMasterCompleted('S', DicScripMaster.Count, this.scripMasterDownloadedCountInt.ToString());
@@ -643,7 +595,7 @@
 
                 foreach (var key in strKeys)
                 {
-                    bool isRemoved = this.DicScripMaster.Remove(key);
+                    this.RemoveLiveScrip(key);
                 }
             }
             catch (Exception ex)
@@ -652,5 +604,107 @@
                 this.RaiseOnLogger(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Get the form of a trading symbol that is used as key in the reverse map.
+        /// </summary>
+        private static string GetReverseKey(CurrencyScripMaster scrip)
+        {
+            return (scrip.TradingSymbol ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Merge the staged contracts of a completed download into the live maps.
+        /// </summary>
+        private void MergeStagedScrips()
+        {
+            // Holds code and old symbol of each live contract whose symbol changes.
+            Dictionary<string, string> replacedSymbols = new Dictionary<string, string>();
+            lock (DicScripMaster)
+            {
+                foreach (KeyValuePair<string, CurrencyScripMaster> keyValuePair in this.dicScripMasterBk)
+                {
+                    CurrencyScripMaster previousScrip;
+                    if (DicScripMaster.TryGetValue(keyValuePair.Key, out previousScrip) && GetReverseKey(previousScrip) != GetReverseKey(keyValuePair.Value))
+                    {
+                        replacedSymbols.Add(keyValuePair.Key, GetReverseKey(previousScrip));
+                    }
+
+                    DicScripMaster[keyValuePair.Key] = keyValuePair.Value;
+                }
+            }
+
+            // The staging maps are emptied so the next download starts with nothing staged.
+            this.dicScripMasterBk.Clear();
+            lock (ReverseScripMaster)
+            {
+                // Old symbols go first, so a symbol that moves to another code is kept.
+                foreach (KeyValuePair<string, string> keyValuePair in replacedSymbols)
+                {
+                    this.RemoveReverseEntry(keyValuePair.Value, keyValuePair.Key);
+                }
+
+                // When two staged symbols trim to the same text, the later one keeps its code.
+                foreach (KeyValuePair<string, string> keyValuePair in this.tempReverseScripMaster)
+                {
+                    ReverseScripMaster[keyValuePair.Key.Trim()] = keyValuePair.Value;
+                }
+            }
+
+            this.tempReverseScripMaster.Clear();
+        }
+
+        /// <summary>
+        /// Remove a contract from both live maps.
+        /// </summary>
+        /// <returns>False when the code is not live.</returns>
+        private bool RemoveLiveScrip(string scripCode)
+        {
+            CurrencyScripMaster liveScrip;
+            lock (DicScripMaster)
+            {
+                if (!DicScripMaster.TryGetValue(scripCode, out liveScrip))
+                {
+                    return false;
+                }
+
+                DicScripMaster.Remove(scripCode);
+            }
+
+            this.RemoveReverseEntry(GetReverseKey(liveScrip), scripCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a symbol from the reverse map, unless it belongs to another code.
+        /// </summary>
+        private void RemoveReverseEntry(string symbol, string scripCode)
+        {
+            lock (ReverseScripMaster)
+            {
+                string mappedCode;
+                if (ReverseScripMaster.TryGetValue(symbol, out mappedCode) && mappedCode == scripCode)
+                {
+                    ReverseScripMaster.Remove(symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refill the reverse map from the live contracts.
+        /// </summary>
+        private void RebuildReverseScripMaster()
+        {
+            lock (ReverseScripMaster)
+            {
+                // The same map object is kept, because other code may hold a reference to it.
+                ReverseScripMaster.Clear();
+                foreach (KeyValuePair<string, CurrencyScripMaster> item in DicScripMaster)
+                {
+                    // When two codes share a symbol, the one enumerated later keeps it.
+                    ReverseScripMaster[GetReverseKey(item.Value)] = item.Key;
+                }
+            }
+        }
     }
 }
